Unsaved edits in the providers grid are silently lost or stranded when the user moves to another page, runs a search or changes the page size. A new row added with the add button disappears. An edited existing row is no longer on screen, and saving from the new page skips it. Before any of these navigation actions, when the current page has unsaved changes, the user should be asked whether to save them first, leave without saving, or stay on the page. Nothing should happen silently.

The grid only ever shows one slice of the provider list. Moving to the next or previous page, running a search and choosing a new page size all end in PageLoad, which rebuilds Providers from _allItems. Save only looks at Providers, and IsDirty also looks only at Providers. Its comment says plainly that unsaved changes on other pages are not counted. Once the user leaves a page, its edits fall outside both the dirty check and the save.

There are two kinds of loss. First, a row added through AddRow exists only in Providers, with Provider_ID 0. The next PageLoad rebuilds the page from _allItems and the row is gone, together with whatever the user typed into it. Second, an edited existing row is the same object that sits in _allItems, because PageLoad takes its slice straight from that list. The edit therefore survives in memory and still has HasChange set. But after paging away, Save on the new page never reaches it, so the change quietly waits until the user happens to page back. Neither case gives the user any warning.

Take 23 providers, page size 10, on page 1. The user renames one provider and fills in a new row, then presses next. Today GoToNextPage finds 1 < 3 and assigns CurrentPage = 2. The setter runs PageLoad, and the grid shows rows 11 to 20. The new row is lost. The renamed provider is not on screen and is not saved if the user presses save now.

What I want is a single check that every navigation path runs before it changes anything. If IsDirty is false it lets the action through unchanged. Otherwise it asks with a Yes/No/Cancel box. Yes saves the current page first and lets the navigation proceed only if every changed row saved. No reloads the list from the store through SeedData, so the "without saving" choice really drops the edits instead of leaving them in the shared objects. Cancel returns false and the user stays where they are. IsDirty already exists and fits exactly, since a page change only loses the current page's edits. Its comment gets a sentence saying it now guards navigation.

For the Yes branch I need Save to report whether it succeeded and to stay quiet on success. Otherwise the user gets a "saved" box in the middle of paging. I move the body into a method that takes a showConfirmation flag and returns errorCount == 0, or false from the catch. Save itself becomes a one-line call with the flag set to true. SaveCommand still binds to Save, so the button behaves exactly as before, including the confirmation box appearing when no row had changes. I adjust the comment above that check so it mentions the silent mode. When a row fails in the navigation path it gets its ProviderName error as today, the check returns false, and the user stays on the page with the errors visible. That seems the right outcome.

I considered putting the check in the CurrentPage setter, because the pager buttons go through it. But PageSize also assigns CurrentPage = 1 after the user has already picked a new size, and Search sets _currentPage directly to avoid a double load. A check in the setter would miss searches and would ask too late for size changes. So I place it at the three entry points: GoToNextPage and GoToPreviousPage combine it with their existing bound checks, Search returns early, and the PageSize setter asks before assigning _pageSize.

The PageSize case needs care, because the combo box has already pushed the new value in by the time the setter runs. If the user cancels, or a save fails, I leave _pageSize as it was and raise PropertyChanged for PageSize, so the selector reads back the size still in use. The check sits inside the existing _pageSize != value test. Choosing the same size again asks nothing, as today.

Search has a similar leftover: SearchText is bound separately, so after a cancel the box still shows the new text while the grid shows the old results. I think that is acceptable. The user cancelled the search, not the typing, and pressing search again asks again.

On the No branch, SeedData replaces _allItems with a fresh list from the manager. The caller then runs PageLoad as it always does, so the new page is built from clean objects. If the reload fails, SeedData keeps the old list, so the edited objects stay in memory. That is no worse than today, and the manager's message box already tells the user. On an exception it falls back to an empty list, as it already does.

The pager's canExecute lambdas are untouched, so the buttons still disable at the ends of the range. The check runs only after the existing range tests pass, so pressing next on the last page never prompts. The constructor does not assign PageSize, so no prompt can appear while the view model is being built. A blank row the user added but never typed into probably does not set HasChange. It then does not count as dirty and is dropped without a question, which is harmless.

With the example above, pressing next now shows the prompt. Cancel leaves the grid on page 1 with both edits intact. Yes updates the renamed row and inserts the new one. The insert adds the row to _allItems, giving 24 items. The page moves to 2 and TotalPages becomes 3. Because the unfiltered list is ordered by Provider_ID descending, the inserted row appears on page 1 when the user goes back. No reloads from the store and then shows page 2 of the stored data.

A test should pin down these cases. A clean page navigates without any prompt. Cancel leaves CurrentPage, _pageSize and Providers unchanged. Yes with a failing Update leaves the page in place and puts the error on the row. Yes with success moves the page and shows no "saved" box. The save button still shows its confirmation when nothing changed.

@@ -51,7 +51,8 @@
     }
     /// <summary>
     /// Checks only the rows in Providers, which holds the current page. Unsaved changes on other
-    /// pages are not counted.
+    /// pages are not counted. Paging, searching and page size changes ask before leaving a page
+    /// where this is true.
     /// </summary>
     public bool IsDirty
     {
@@ -98,6 +99,12 @@
         {
             if (_pageSize != value)
             {
+                if (!ConfirmLeavePage())
+                {
+                    // Re-raise so the selector goes back to the size still in use.
+                    OnPropertyChanged(nameof(PageSize));
+                    return;
+                }
                 _pageSize = value;
                 OnPropertyChanged(nameof(PageSize));
                 // Going back to page 1 keeps the index inside the new page count. For example, 60
@@ -137,6 +144,7 @@
     }
     private void Search()
     {
+        if (!ConfirmLeavePage()) return;
         // Sets the field directly because the CurrentPage setter would already call PageLoad. The
         // explicit notification keeps the pager display in sync, and the load happens only once.
         _currentPage = 1;
@@ -273,6 +281,14 @@
         }
     }
     private void Save()
+    {
+        SaveChanges(true);
+    }
+    /// <summary>
+    /// Saves the changed rows of the current page and returns true when every one of them saved.
+    /// With showConfirmation false the success message is skipped, so navigation can save quietly.
+    /// </summary>
+    private bool SaveChanges(bool showConfirmation)
     {
         try
         {
@@ -319,26 +335,53 @@
                     }
                 }
             }
-            // The confirmation also appears when no row had changes, since errorCount stays 0.
-            if (errorCount == 0)
+            // The confirmation also appears when no row had changes, since errorCount stays 0,
+            // unless the caller asked for a silent save.
+            if (errorCount == 0 && showConfirmation)
             {
                 HandyControl.Controls.MessageBox.Show("Los cambios se guardaron correctamente.", "Guardaron", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            return errorCount == 0;
         }
         catch (Exception ex)
         {
             HandyControl.Controls.MessageBox.Show($"Ocurrió un error: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
     public void GoToNextPage()
     {
-        if (CurrentPage < TotalPages)
+        if (CurrentPage < TotalPages && ConfirmLeavePage())
             CurrentPage++;
     }
     public void GoToPreviousPage()
     {
-        if (CurrentPage > 1)
+        if (CurrentPage > 1 && ConfirmLeavePage())
             CurrentPage--;
+    }
+    /// <summary>
+    /// Asks before a page change drops unsaved edits on the current page. Yes saves them first and
+    /// lets the change go ahead only if every row saved. No reloads the list from the store so the
+    /// edits are really discarded. Cancel keeps the user on the page.
+    /// </summary>
+    private bool ConfirmLeavePage()
+    {
+        if (!IsDirty) return true;
+
+        var result = System.Windows.MessageBox.Show("Hay cambios sin guardar en esta página. ¿Deseas guardarlos antes de continuar?", "Cambios sin guardar",
+                   MessageBoxButton.YesNoCancel,
+                   MessageBoxImage.Question);
+
+        switch (result)
+        {
+            case MessageBoxResult.Yes:
+                return SaveChanges(false);
+            case MessageBoxResult.No:
+                SeedData();
+                return true;
+            default:
+                return false;
+        }
     }
     private void CalculateTotalPages(int itemCount)
     {
